The supplementary form keeps nominee shares and their total as free text, and nothing on it can tell whether they agree. Callers should be able to ask the form whether the filled-in slot shares add up to exactly the stated total. Blank shares are skipped, a trailing percent sign is accepted, and unreadable text or a missing total counts as no match. Stored documents must not change.

NomineeTotalShare is a plain string, and its own comment admits that nothing parses the shares or compares them with it. A form whose slots hold "50" and "30" with a total of "100" sits there looking as valid as one that adds up. Any code that cares has to collect eight separate share properties, two per slot, and invent its own parsing. That is easy to get subtly wrong, and the fields all live here, so the arithmetic belongs here too.

I want a question the caller asks, not a rule the setters enforce. Throwing or correcting in a setter would break loading of documents that already hold odd text, and the order in which properties are set would start to matter. So the properties stay as they are and NomineeSharesMatchTotal is a method. A method also keeps the stored schema alone, since the driver's default mapping works on fields and properties. Changing the shares to decimal would be tidier in memory but would alter what is stored, so I rule it out.

The awkward choice is a slot where both the individual and the non-individual share are filled in. The selector string presumably says which one applies, but its possible values still have to be checked, and I don't want to guess them. Counting every filled-in share is honest: a slot with "50" in both groups contributes 100, so leftover text in the wrong group usually shows up as a mismatch instead of being hidden. The method's comment has to say so.

Parsing needs care as well. With the invariant culture and thousands separators allowed, "33,3" would read as 333, which is worse than failing. I therefore allow only a decimal point and trailing white space, after trimming and dropping a percent sign. Commas, minus signs and words then read as null, and a null share makes the whole nullable sum null. Two nulls compare equal in C#, so the final line must also ask for HasValue; otherwise a garbage share together with a blank total would pass as a match.

Take "50", "30%" and "20" with a total of "100": today the form only hands back those strings, and the new method returns true. Three shares of "33.33" against "100" give 99.99 and return false, because I keep the comparison exact; any tolerance is a policy for the caller. A form with no shares and no total also returns false, since the blank total reads as null. Tests should pin those three, the "33,3" case, a garbage share with a blank total, and a slot with both groups filled. The header comment and the one on the total both need rewording, while enforcement stays outside the class.

@@ -1,10 +1,11 @@
 /*
  * Stores one filled-in supplementary form as a MongoDB document: insurance details, four nominee
  * slots, a share total, two witnesses and a completion flag. Each value is a plain settable
- * property with no validation, so rules about required fields or share totals live outside this
- * class.
+ * property with no validation. The class can report whether the nominee shares add up to the
+ * total, but enforcing that, or any rule about required fields, is left to code outside it.
  */
 using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -80,10 +81,42 @@
            public string NomineeFourthNomineeNotIndividualShare { get; set; }
 
            /// <summary>
-           /// Shares are strings, so nothing here parses them or checks that the four slot shares
-           /// add up to this total.
+           /// Shares are strings kept as entered, and setting them checks nothing; use
+           /// NomineeSharesMatchTotal to compare the slot shares with this total.
            /// </summary>
            public string NomineeTotalShare { get; set; }
+
+           /// <summary>
+           /// True when the filled-in slot shares add up to exactly the total. Blank shares are
+           /// skipped, a slot with both groups filled in counts both, and a share or total that
+           /// cannot be read as a number gives false.
+           /// </summary>
+           public bool NomineeSharesMatchTotal()
+           {
+               string[] shares =
+               {
+                   NomineeFirstNomineeIndividualShare, NomineeFirstNomineeNotIndividualShare,
+                   NomineeSecondNomineeIndividualShare, NomineeSecondNomineeNotIndividualShare,
+                   NomineeThirdNomineeIndividualShare, NomineeThirdNomineeNotIndividualShare,
+                   NomineeFourthNomineeIndividualShare, NomineeFourthNomineeNotIndividualShare
+               };
+               decimal? sum = 0;
+               foreach (string share in shares)
+               {
+                   if (!string.IsNullOrWhiteSpace(share)) sum += ReadShare(share);
+               }
+               return sum.HasValue && sum == ReadShare(NomineeTotalShare);
+           }
+
+           // Commas are refused, so "33,3" is unreadable rather than 333.
+           private static decimal? ReadShare(string text)
+           {
+               decimal value;
+               string number = (text ?? string.Empty).Trim().TrimEnd('%');
+               NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+               return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+           }
+
            public string NomineeAdditionalCopy { get; set; }
            public string NomineeFirstWitnessName { get; set; }
            public string WitnessFirstWitnessName { get; set; }
